Stepping through the pickable-object markers with a controller cannot reach every marker. Markers that share the same horizontal screen position are skipped from one another, so when several objects line up vertically, some can never be focused by stepping left or right. Every visible marker should be reachable in both directions, in a predictable order that is the exact reverse when going back. Games should also be able to opt in to having the focus continue from the last marker to the first and vice versa; by default, stepping past either end must keep finding nothing, as today.

GetAdjacentItem is what turns a left or right step on the controller into a new focus target. ControllerPickingProvider calls it with the focused item and true or false, then moves the focus with UnfocusItem and FocusItem. Whatever this method never returns, the player cannot step to, so its idea of "adjacent" decides which scene objects are practical to use with a pad.

Today the method measures a signed horizontal distance from the original marker to every other one and keeps the smallest that is strictly positive. The condition is distance > 0 && distance < maxDistance, and y plays no part at all. A marker at exactly the same x has distance 0 and fails the first half in both directions. That is the root cause: the relation treats markers in one column as if they were neither before nor after each other.

Concretely, take marker A at (40, 100), B at (40, 300) and C at (400, 100), enumerated in that order. Next from A sees B at distance 0 and rejects it, then accepts C at distance 360, so the answer is C. Previous from C sees A at 360 and then B at 360, which is not smaller than the current best, so the answer is A. Stepping moves between A and C for as long as the player likes, and B never comes up.

Identical x values are not an exotic case. Objects stacked on a shelf can project to the same column, and markers pushed against a screen edge probably end up there as well, since the class deals with a safe area. Which member of a column wins today also depends on dictionary enumeration, which the language does not promise to keep stable once entries come and go.

The obvious small fix would be to relax the test to distance >= 0, but that breaks things differently. From A, next would give B at distance 0, and from B, next would give A at distance 0 again, so the focus would bounce inside the column and never get to C. A zero distance carries no direction. What is needed is a strict total order, in which any two different markers have exactly one that comes first.

So I define the order as x, then y, then the sequence in which the markers are created. The first key keeps the left-to-right meaning of the method. The second gives columns a natural sweep. The third only matters when two markers have the very same position, but without it the same dead end would remain for that pair. I compare the floats exactly and use no tolerance: a tiny rounding difference still puts one marker before the other, whereas a tolerance would make the comparison non-transitive.

The third key needs a number per scene object, because a dictionary has no dependable sequence of its own. I keep the numbers in a second dictionary, _navigationOrders, under the same keys as _items. AddItem gives out a number only when it creates a marker, so showing an object whose marker still exists leaves its place alone. The number is dropped where OnLateUpdate removes the marker's entry, and a scene change clears everything and restarts the counter. If either of those were missed, the view would hold on to scene objects that are gone.

The number could live on ControllerFocusItem instead, but the order is a matter between markers, and this view is what owns the collection. Keeping it here also leaves the marker's constructor untouched. Sorting a list of markers on each step would be another option, yet it allocates and sorts only to read one neighbour. A single pass over _items.Values is enough, as it is now.

In that pass each other marker falls on one of two sides of the original. Those ahead in the direction of travel compete for the adjacent place, and the one that comes first in that direction wins. Those behind compete by the same rule, and their winner is the marker at the opposite end of the order. That second winner is exactly what continuing around needs, so the option costs no second loop. Going backwards just flips the sign of the comparison, which is what makes previous the true inverse of next.

Running the example again, next from A finds both B and C ahead, and B precedes C because 40 is less than 400, so it gives B. Next from B gives C. Previous from C finds A and B behind it on screen, and B wins because its y of 300 is greater than 100 when travelling backwards; previous from B then gives A. Next from C finds nothing ahead and gives null, or A when WrapNavigation is set.

Wrapping has to be opt-in. At an end the method returns null today, and the provider probably relies on that to leave the focus where it is. WrapNavigation therefore starts as false, and a game that wants a ring sets it once on the view. I make it a property and not an extra parameter so that both existing calls stay as they are and take part in the setting without being touched.

A few cases need care. With a single marker there is nothing on either side, so the result is null even with wrapping on; handing the marker back as its own neighbour would make the caller unfocus and refocus it for nothing. With two markers and wrapping on, both directions give the other one, which is right for a ring. An item without a marker still fails on the first lookup with KeyNotFoundException, since that line stays the same.

For markers whose x values all differ, the answers do not change. With the original at 100 and others at 80, 150 and 300, next gives 150 and previous gives 80 under both rules, because the smallest positive distance and the next place in the order pick the same marker. What a caller notices is confined to columns: members are now visited one by one, and entering a column lands on its lowest y going forward and its highest y going back, not on whichever is enumerated first. The method's summary says that same-x markers are skipped, so it has to be rewritten too.

Tests should pin the three-marker column in both directions, and check that walking next from the first marker visits each one once before null. Two markers at one identical position should be visited in creation order, and that should still hold after an unrelated marker is removed and another is added. Wrapping deserves a check at both ends, with one marker, and with the setting left at its default. These tests probably need a stand-in application with a GUI system, because the view takes its positions from there; I still have to check how easily one can be set up.

@@ -47,6 +47,20 @@
         /// </summary>
         private Dictionary<LogicSceneObjectBase, ControllerFocusItem> _items;
 
+        /// <summary>
+        /// Number given to each key of _items when its marker is created. It settles the navigation
+        /// order of markers that have exactly the same screen position, because the enumeration
+        /// order of a dictionary is not guaranteed.
+        /// </summary>
+        private Dictionary<LogicSceneObjectBase, int> _navigationOrders;
+
+        /// <summary>
+        /// Number that the next created marker gets in _navigationOrders.
+        /// </summary>
+        private int _nextNavigationOrder;
+
+        private bool _wrapNavigation;
+
         #endregion
 
         #region Properties
@@ -64,6 +78,17 @@
         public Sprite BaseSecondaryActionSprite
         {
             get { return _baseSecondayActionSprite; }
+        }
+
+        /// <summary>
+        /// When true, GetAdjacentItem continues at the opposite end of the navigation order once
+        /// there is no marker left in the requested direction. False by default, in which case
+        /// GetAdjacentItem returns null there.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return _wrapNavigation; }
+            set { _wrapNavigation = value; }
         }
 
         #endregion
@@ -82,6 +107,8 @@
         public override void Init()
         {
             _items = new Dictionary<LogicSceneObjectBase, ControllerFocusItem>();
+            _navigationOrders = new Dictionary<LogicSceneObjectBase, int>();
+            _nextNavigationOrder = 0;
 
             // The base sprites are created once here and exposed through the public properties.
             _basePickingSprite = Application.GuiSystem.CreateSprite("ControllerPicking/PickingSprite");
@@ -134,6 +161,7 @@
                 ControllerFocusItem pickingItem = _items[item];
                 pickingItem.Destroy();
                 _items.Remove(item);
+                _navigationOrders.Remove(item);
             }
         }
 
@@ -146,7 +174,13 @@
             // Adding an object already present reuses its marker and just shows it again at the
             // current position.
             if (!_items.ContainsKey(item))
+            {
                 _items.Add(item, new ControllerFocusItem(this, item));
+                // Only a new marker gets a number, so a reused one keeps its place in the
+                // navigation order.
+                _navigationOrders.Add(item, _nextNavigationOrder);
+                _nextNavigationOrder++;
+            }
             // The focus position is a world point; it is projected to screen space before the
             // marker is shown.
             Vector2 pos = Application.GuiSystem.WorldToScreenPosition(item.GetFocusPosition());
@@ -159,6 +193,8 @@
             foreach (ControllerFocusItem item in _items.Values)
                 item.Destroy();
             _items.Clear();
+            _navigationOrders.Clear();
+            _nextNavigationOrder = 0;
         }
 
         public override void OnUpdate()
@@ -218,35 +254,74 @@
         }
 
         /// <summary>
-        /// Finds the nearest other marker strictly to the right (next true) or left on screen by x
-        /// alone. Example: original x 100, others at 80, 150 and 300: next gives 150 (distance 50),
-        /// previous gives 80. Markers at the same x have distance 0 and are skipped, and null comes
-        /// back when nothing lies on that side. The indexer throws KeyNotFoundException if item has
-        /// no marker.
+        /// Finds the marker right after (next true) or right before the given one in the navigation
+        /// order: by x on screen, then by y for markers at the same x, then by creation for markers
+        /// at the same position. Example: original x 100, others at 80, 150 and 300: next gives 150,
+        /// previous gives 80. Example of a column: markers at (40, 100), (40, 300) and (400, 100)
+        /// are visited in that order by next and in the reverse order by previous.
+        /// When nothing lies on that side, the marker at the opposite end comes back if
+        /// WrapNavigation is set and null otherwise. A marker that is alone always gives null. The
+        /// indexer throws KeyNotFoundException if item has no marker.
         /// </summary>
         public LogicSceneObjectBase GetAdjacentItem(LogicSceneObjectBase item, bool next)
         {
             ControllerFocusItem originalItem = _items[item];
-            LogicSceneObjectBase adjacentItem = null;
-
-            float maxDistance = float.PositiveInfinity;
-            foreach (KeyValuePair<LogicSceneObjectBase, ControllerFocusItem> pair in _items)
-            {
-                if (pair.Value == originalItem)
+            ControllerFocusItem adjacentItem = null;
+            // First marker met when starting over from the opposite end of the order.
+            ControllerFocusItem oppositeItem = null;
+
+            foreach (ControllerFocusItem candidate in _items.Values)
+            {
+                if (candidate == originalItem)
                     continue;
-                float distance;
-                if (next)
-                    distance = pair.Value.Position.x - originalItem.Position.x;
-                else
-                    distance = originalItem.Position.x - pair.Value.Position.x;
-
-                if (distance > 0 && distance < maxDistance)
+
+                if (IsMetBefore(originalItem, candidate, next))
                 {
-                    maxDistance = distance;
-                    adjacentItem = pair.Key;
+                    if (adjacentItem == null || IsMetBefore(candidate, adjacentItem, next))
+                        adjacentItem = candidate;
                 }
-            }
-            return adjacentItem;
+                else if (oppositeItem == null || IsMetBefore(candidate, oppositeItem, next))
+                {
+                    oppositeItem = candidate;
+                }
+            }
+
+            if (adjacentItem == null && _wrapNavigation)
+                adjacentItem = oppositeItem;
+
+            if (adjacentItem == null)
+                return null;
+            return adjacentItem.Item;
+        }
+
+        #endregion
+
+        #region Methods Private
+
+        /// <summary>
+        /// Tells whether first is met before second when going through the navigation order forwards
+        /// (next true) or backwards.
+        /// </summary>
+        private bool IsMetBefore(ControllerFocusItem first, ControllerFocusItem second, bool next)
+        {
+            int comparison = CompareNavigationOrder(first, second);
+            if (next)
+                return comparison < 0;
+            return comparison > 0;
+        }
+
+        /// <summary>
+        /// Compares two markers by x, then y, then creation number. The numbers are unique, so two
+        /// different markers never compare as equal and none of them can be skipped.
+        /// </summary>
+        private int CompareNavigationOrder(ControllerFocusItem first, ControllerFocusItem second)
+        {
+            int comparison = first.Position.x.CompareTo(second.Position.x);
+            if (comparison == 0)
+                comparison = first.Position.y.CompareTo(second.Position.y);
+            if (comparison == 0)
+                comparison = _navigationOrders[first.Item].CompareTo(_navigationOrders[second.Item]);
+            return comparison;
         }
 
         #endregion
